Legend column balancing can finish with a taller arrangement than one it has already tried. The tallest height goes up as well as down while cells are shifted right, yet only the latest drop is remembered, so a legend can gain an extra column and be no shorter than at the start. Balancing should leave the lowest arrangement it met, the starting one included, and the earliest when several are equally low, with width, height and tallest position matching it. A layout whose columns have no height should count as having nothing to balance, and balancing must always finish on it.

The job of enlarge is to make a legend shorter by pushing cells from the tallest column to its right neighbour, over and over, and then to settle on one of the arrangements it passed through. The weak part is how it chooses. At the top of each turn it compares height with lastHeight, and lastHeight is only the height before the most recent move. The snapshot therefore holds the last arrangement that was lower than the one just before it, which is not the same as the lowest one.

The two would agree if the height only ever fell, but it does not. A move takes the last cell of the tallest column and inserts it into the next one. If that next column is already nearly full, it becomes taller than the old maximum. The following move then starts from this raised height, and almost any step down from it looks like progress and overwrites the better snapshot.

A worked example shows it. I take three columns with cells 60; then 50 and 40; then 70, 15 and 20, and I assume a column is as high as the sum of its cells, which is probably close to what LegendColumn does. The heights are 60, 90 and 105, so height is 105 and index is 2. The first move sends the 20 to a new fourth column and gives 60, 90, 85 and 20, a height of 90.

From there the second column is tallest and passes its 40 on, so the third becomes 40, 70, 15 and reaches 125. The next move sends the 15 on and leaves 110, and the one after sends the 70 on and leaves 60, 50, 40 and 105. The move after that needs a fifth column, and because grown is already set, the search stops.

Under the present lines the snapshot is taken at 90, then again at 110 because that is below 125, then again at 105 because that is below 110. The legend ends with four columns and a height of 105, exactly the height it had with three. With a running minimum, 110 and 105 are both rejected because 90 is lower, and the result is 60, 90, 85 and 20 with height 90 and index 1.

This matters to the caller. PointLegendItem reads height before and after enlarge and takes the difference, so in this example it sees no gain at all where 15 was available. Whatever it decides from that difference, it is deciding on the wrong arrangement.

The fix is to carry lowestHeight, starting from the height on entry, and to replace the snapshot only when height is strictly below it. Strict comparison means that the earliest of several equally low arrangements wins. That is the right tie-break here, because a move never takes a column away, so an earlier arrangement never has more columns than a later one. It does mean that a later arrangement of equal height, which today could displace an earlier one after a rise, no longer does.

I considered replacing the walk altogether with a direct search for the best split of cells into columns. That would change how many columns a legend may gain and would produce layouts that the present rules never reach. The arrangements visited now are reasonable; only the choice among them is wrong. So I keep the same sequence of moves, and I keep lastHeight for the grown test, which really is about whether the latest move lowered the height. The check for a new minimum comes after the stop test, so the move that brings the second extra column once grown is set is still not considered, just as now.

The other way out of the loop is the scan for a single-cell column at the current maximum. That stop is sound: the cell has to sit in some column, so no arrangement can be lower than the cell itself. Today the scan restores the snapshot and returns from the middle of the loop without recomputing totals. I move it into IsTallestIndivisible and make it part of the loop condition, so there is one way out to the swap, and onColumChange always derives width, height and index from the columns that end up in Columns. When no move is possible on entry, the columns are still replaced by clones, as they are now, and the totals are computed again from them.

There is a second weakness next to this one. onColumChange resets height and width but leaves index at its earlier value when no column is taller than zero. enlarge treats a non-null index as a sign that there is something to balance, so a layout that once had height and has since lost it goes into the loop with a maximum of zero. MoveOverflow only stops on a column whose height is below the maximum, and no column is below zero, so it can keep creating columns and recursing into them. Setting index to null along with the other totals makes the existing guard in enlarge do its work. I also test index.HasValue in the loop condition, since the value can now become null while the columns change.

I rewrite MoveOverflow as well, because its recursion is what turns that case into a runaway. It now walks right from columnIndex while columns are at maxHeight, and adds one column only if it runs past the end. A fresh column is never measured against the limit, so at most one is added per move. The shifting then goes from the rightmost receiver back to the start, which is the order in which the recursion unwinds: for full columns A and B, B's last cell goes to the new third column before A's last cell goes to the front of B.

Two details of that rewrite deserve care. If the starting column is below maxHeight, the receiver is the starting column itself and the shifting loop does not run, which matches the early return. The branch that filled a null slot goes away; the scan before each move already reads items on every column it passes, so a null column would fail there before MoveOverflow could repair it. The parameter becomes an int, with a cast at its only call, since index is a nullable double that holds whole positions.

Public members keep their names and signatures, so PointLegendItem and LegendColumn compile as they are. LegendColumn calls onColumChange on its parent, probably after its cells change, so index may be null for longer than before while a layout has no height. Push sets index again as soon as a taller column arrives. I still want to check that nothing else reads index and relies on the old leftover value. The comments on the class, on index and on onColumChange describe the old rules, so they have to change with the code.

A test should pin the three-column example: after enlarge the heights are 60, 90, 85 and 20, height is 90 and index is 1. A second should take a layout that had height, empty its columns of height, call onColumChange, and expect index to be null and enlarge to return with the columns untouched. A third should use two equally full columns and check the cell order after one shift, because that is where a mistake in the direction of the new loop would show.

@@ -2,8 +2,9 @@
  * Splits legend cells into side-by-side columns and tries to lower the tallest column by shifting
  * cells rightward. Push and onColumChange keep width as the sum of column widths, height as the
  * tallest column's height and index as that column's position. enlarge repeatedly calls
- * MoveOverflow and keeps a cloned snapshot of the last arrangement whose height dropped. It then
- * swaps that snapshot into Columns, so callers must read Columns again afterwards.
+ * MoveOverflow and keeps a cloned snapshot of the lowest arrangement met, the starting one
+ * included. It then swaps that snapshot into Columns and recomputes width, height and index from
+ * it, so callers must read all of them again afterwards.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     private double widthValue;
     private double heightValue;
     /// <summary>
-    /// Position of the tallest column; it stays null until some column is taller than zero, and
-    /// enlarge does nothing while it is null.
+    /// Position of the tallest column, or null while no column is taller than zero; enlarge does
+    /// nothing while it is null.
     /// </summary>
     private double? indexValue;
     public ColumnLayout(bool symbolContained, Position titlePosition)
@@ -118,11 +119,12 @@
         ArrayExtensions.Push(Columns, new LegendColumn[] { column });
     }
     /// <summary>
-    /// index is reassigned only for a column taller than zero; otherwise it keeps its earlier
-    /// value.
+    /// Recomputes all totals from Columns. index is set only for a column taller than zero, so it
+    /// ends up null when there is none and never points at a column that has lost its height.
     /// </summary>
     public void onColumChange()
     {
+        index = null;
         height = 0.0;
         width = 0.0;
         for (int i = 0; i < Columns.Count; i++)
@@ -153,36 +155,25 @@
         }
         return result;
     }
+    /// <summary>
+    /// Leaves the lowest arrangement met in Columns, the earliest one when several are equally low.
+    /// Heights do not fall steadily: columns with cells 60; 50, 40; and 70, 15, 20 pass through
+    /// heights 105, 90, 125, 110 and 105, and the arrangement of height 90 is kept.
+    /// </summary>
     public void enlarge()
     {
         if (!index.HasValue)
         {
             return;
         }
-        double lastHeight = height;
-        List<LegendColumn> columns = Columns;
-        List<LegendColumn> snapshot = CopyColumns(columns);
+        double lowestHeight = height;
+        List<LegendColumn> snapshot = CopyColumns(Columns);
         double initialCount = Columns.Count;
         bool grown = false;
-        while (true)
-        {
-            // The previous move lowered the height, so that arrangement becomes the fallback.
-            if (height < lastHeight)
-            {
-                snapshot = CopyColumns(columns);
-            }
-            for (int i = 0; i < columns.Count; i++)
-            {
-                // A single-cell column at the current maximum cannot shrink by moving cells, so
-                // the last good snapshot is restored without recomputing totals.
-                if (ArrayExtensions.Get(columns, i).items.Count == 1 && ArrayExtensions.Get(columns, i).height == height)
-                {
-                    Columns = snapshot;
-                    return;
-                }
-            }
-            lastHeight = height;
-            MoveOverflow(index.Value, height);
+        while (index.HasValue && !IsTallestIndivisible())
+        {
+            double lastHeight = height;
+            MoveOverflow((int)index.Value, height);
             // Starting from 3 columns, grown is set when a fourth appears with lower height, and
             // the loop stops when a fifth appears.
             if (grown && Columns.Count > initialCount + 1.0)
@@ -193,35 +184,56 @@
             {
                 grown = true;
             }
+            // A move can raise the height as well as lower it, so only an arrangement below every
+            // earlier one becomes the fallback.
+            if (height < lowestHeight)
+            {
+                lowestHeight = height;
+                snapshot = CopyColumns(Columns);
+            }
         }
         Columns = snapshot;
         onColumChange();
     }
     /// <summary>
-    /// Creates the next column when it is missing. The recursion runs before the move, so a next
-    /// column already at maxHeight first passes its own last cell on. For two full columns A and B,
-    /// B's last cell goes to a new third column, then A's last cell goes to the front of B.
-    /// </summary>
-    private void MoveOverflow(double columnIndex, double maxHeight)
+    /// A single-cell column at the current maximum cannot shrink by moving cells, so no further
+    /// move can bring the height below it.
+    /// </summary>
+    private bool IsTallestIndivisible()
+    {
+        for (int i = 0; i < Columns.Count; i++)
+        {
+            LegendColumn column = ArrayExtensions.Get(Columns, i);
+            if (column.items.Count == 1 && column.height == height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Takes one cell from each column in the unbroken run at maxHeight that starts at columnIndex,
+    /// adding at most one column when the run reaches the end. Shifting starts from the right: for
+    /// two full columns A and B, B's last cell goes to a new third column, then A's last cell goes
+    /// to the front of B.
+    /// </summary>
+    private void MoveOverflow(int columnIndex, double maxHeight)
     {
         List<LegendColumn> columns = Columns;
-        if (ArrayExtensions.Get(columns, columnIndex).height < maxHeight)
-        {
-            return;
-        }
-        if (columns.Count == columnIndex + 1.0)
+        int receiver = columnIndex;
+        while (receiver < columns.Count && ArrayExtensions.Get(columns, receiver).height >= maxHeight)
+        {
+            receiver++;
+        }
+        if (receiver == columns.Count)
         {
             ArrayExtensions.Push(columns, new LegendColumn[] { new LegendColumn(this) });
         }
-        else if (ArrayExtensions.Get(columns, columnIndex + 1.0) == null)
-        {
-            ArrayExtensions.Set(columns, columnIndex + 1.0, new LegendColumn(this));
-        }
-        LegendColumn column = ArrayExtensions.Get(columns, columnIndex);
-        MoveOverflow(columnIndex + 1.0, maxHeight);
-        LegendColumn next = ArrayExtensions.Get(columns, columnIndex + 1.0);
-        LayoutCell cell = column.Pop();
-        next.insert(cell);
+        for (int i = receiver; i > columnIndex; i--)
+        {
+            LayoutCell cell = ArrayExtensions.Get(columns, i - 1).Pop();
+            ArrayExtensions.Get(columns, i).insert(cell);
+        }
     }
 }
 }
